Writing XML to a driver authentication request never reports what happened. Malformed text, text with a different root element, and an element that carries only a driver number or only a PIN all look the same to the caller, and values left from earlier stay in place without any hint that they did not come from the message. Callers need to be able to ask, after a write, whether the text was usable and which of the two values it supplied. Existing behaviour must stay: no exceptions, the same merging of values, the same generated XML.

The XML setter hands its text to LoadXml, and LoadXml is silent about everything that can go wrong. A parse failure lands in an empty catch block, a document whose root is not DRIVERAUTHENTICATIONREQUEST hits a bare return, and a missing DRIVERNUMBER or DRIVERPIN element simply skips its assignment. Its own summary admits the first case: the caller gets no signal that nothing was loaded. All of these paths end as a property write that appears to have worked.

The merge rule makes the silence worse than it first looks. Since a value is overwritten only when its element is present, an object that already holds a number and a PIN can come out of a load with one new value and one old one. Reading DriverNumber and DriverPin afterwards does not help, because a leftover value and a freshly received one are both just strings. The information exists for a moment inside LoadXml, where the null checks are made, and is then thrown away.

Take an object with DriverNumber "1234" and DriverPin "5678", and write a DRIVERAUTHENTICATIONREQUEST element that contains only a DRIVERNUMBER of "42". Under the present lines the object ends up with "42" and "5678", and nothing says that the PIN predates the message. Under the new lines the two values are exactly the same, but LastLoadOutcome is PartialValues, DriverNumberLoaded is true and DriverPinLoaded is false, so the caller can decide what to do about the PIN.

A second input is the broken text "<DRIVERAUTHENTICATIONREQUEST>" with no closing tag, written to a newly created object. Today the parser throws, the catch swallows it and both values remain empty, which is also what a bare but well-formed element would leave behind. With the change the broken text gives Unreadable and the bare element gives NoValues. Those are different situations: one is a damaged message and the other is a valid message with nothing in it.

Letting the exception escape from the setter would be the most direct signal, but I reject it. The request class writes DriverAuthentication.XML from the OuterXml of an element in its own envelope, and other code may well write to the property expecting it never to throw. Turning a quiet failure into an exception would change the behaviour of every such caller. Keeping the catch and recording the result lets the interested callers look and leaves the rest undisturbed.

Clearing both values at the start of each load would also remove the ambiguity, since anything non-empty afterwards would have to come from the text. That would break the documented merge, though, and a failed parse would wipe values that survive today. I prefer to leave the values alone and report their provenance beside them.

A single true or false would be too coarse. The useful distinctions are whether any load has happened, whether the text parsed, whether the root was the right one, and how many of the two elements were there. A nested enum, LoadOutcome, states those six cases by name. Two booleans sit beside it because PartialValues alone does not say which value is missing, and a caller who cares about a partial message almost certainly wants to know that.

I have to settle what a present but blank element means. An empty DRIVERPIN element passes the null check today and replaces the stored PIN with an empty string, so the message really did determine the value. I therefore count it as loaded, and the flags mean that the element was present and nothing more. A caller who also wants a non-blank value can test the property itself. Our own output leaves blank values out, so such elements would probably come only from another sender.

The record must describe the latest write and not accumulate. LoadXml therefore resets both flags and sets the outcome to Unreadable before entering the try block, and later steps replace that once more is known. Starting from the pessimistic answer means the empty catch needs no code: if parsing throws, the outcome is already correct. A null string should end there too, provided that assigning it to InnerXml throws, which I expect but which a test should confirm.

Direct assignments to DriverNumber or DriverPin do not touch the record. The flags answer a question about the last XML text, and resetting them from the setters would be awkward, since LoadXml itself goes through those setters. I spell this out in the comments, because someone could otherwise read DriverPinLoaded as meaning that a PIN is set at all.

For the existing caller, a write from an element it has already selected by name should only ever produce NoValues, PartialValues or AllValues, as the root is right by construction. Unreadable and WrongRoot matter for code that passes in text from elsewhere. The request class compiles as it stands, and the text it reads from the XML property does not depend on the new state. Whether it should start acting on a partial result is a separate decision.

A few comments have to follow. The summary on LoadXml would be false if it still said that the caller gets no signal, so it points to the recorded outcome instead. The summary on the XML property mentions the record, and so does the header. The statement that a failed parse leaves the object unchanged needs narrowing to the driver number and PIN, because the outcome itself now moves.

Tests should pin down each enum member: NotLoaded on a new object, then one input for each of the other five. Every case should also assert the two values, to prove that merging is unaffected. Two more deserve their own tests: a complete load followed by a broken one, which must clear both flags while keeping the values, and an element with an empty DRIVERPIN, which must report the PIN as loaded and leave DriverPin empty.

@@ -2,7 +2,8 @@
  * Holds a driver number and PIN and converts them to and from a DRIVERAUTHENTICATIONREQUEST
  * element through the XML property, which TaxiPayRequest splices into or lifts out of its
  * envelope. Both values are trimmed on assignment, blank values are left out of the XML, and
- * parsing overwrites only values whose element is present.
+ * parsing overwrites only values whose element is present. Parsing never throws; what the last
+ * parsed text contained is reported by LastLoadOutcome, DriverNumberLoaded and DriverPinLoaded.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,35 @@
 
         #endregion
 
+        #region Load Outcome
+
+        /// <summary>
+        /// What the most recent write to the XML property found in the text it was given.
+        /// An element that is present but blank counts as present.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>No XML has been written to this object yet.</summary>
+            NotLoaded,
+
+            /// <summary>The text could not be parsed; both values were kept.</summary>
+            Unreadable,
+
+            /// <summary>The text parsed, but its root is another element; both values were kept.</summary>
+            WrongRoot,
+
+            /// <summary>The root was right but held neither element; both values were kept.</summary>
+            NoValues,
+
+            /// <summary>Only one of the two elements was present; the other value was kept.</summary>
+            PartialValues,
+
+            /// <summary>Both elements were present and both values were overwritten.</summary>
+            AllValues
+        }
+
+        #endregion
+
         #region Class Variables
 
         private string _driverNumber = string.Empty; 
@@ -24,6 +54,11 @@
         /// Both fields start empty rather than null, so GetXml can test them without a null check.
         /// </summary>
         private string _driverPin    = string.Empty;
+
+        // Written by LoadXml only; assigning DriverNumber or DriverPin directly leaves these alone.
+        private LoadOutcome _lastLoadOutcome = LoadOutcome.NotLoaded;
+        private bool _driverNumberLoaded     = false;
+        private bool _driverPinLoaded        = false;
 
         
         #endregion
@@ -56,7 +91,7 @@
 
         /// <summary>
         /// Each read builds a new string; each write merges parsed values into the current ones
-        /// instead of resetting them.
+        /// instead of resetting them, and records in LastLoadOutcome what the text contained.
         /// </summary>
         public string XML
         {
@@ -67,6 +102,40 @@
             set
             {
                 LoadXml(value);
+            }
+        }
+
+        /// <summary>
+        /// Describes the last write to XML only; earlier writes are forgotten.
+        /// </summary>
+        public LoadOutcome LastLoadOutcome
+        {
+            get
+            {
+                return _lastLoadOutcome;
+            }
+        }
+
+        /// <summary>
+        /// True when the last write to XML supplied DriverNumber, even as a blank. False means
+        /// the current value, if any, was there before or was assigned directly.
+        /// </summary>
+        public bool DriverNumberLoaded
+        {
+            get
+            {
+                return _driverNumberLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Same as DriverNumberLoaded, for DriverPin.
+        /// </summary>
+        public bool DriverPinLoaded
+        {
+            get
+            {
+                return _driverPinLoaded;
             }
         }
 
@@ -106,12 +175,17 @@
         }
 
         /// <summary>
-        /// Any exception, including malformed XML, is swallowed, and the object stays unchanged
-        /// because parsing finishes before any property is set. The caller gets no signal that
-        /// nothing was loaded.
+        /// Any exception, including malformed XML, is swallowed, and the driver number and PIN
+        /// stay unchanged because parsing finishes before any property is set. The caller can
+        /// tell from LastLoadOutcome that nothing was loaded.
         /// </summary>
         private void LoadXml(string xmlData)
         {
+            // Assume the worst until the text has parsed, so the catch below has nothing to record.
+            _lastLoadOutcome    = LoadOutcome.Unreadable;
+            _driverNumberLoaded = false;
+            _driverPinLoaded    = false;
+
             try
             {
                 // Load the XML Data
@@ -123,17 +197,34 @@
 
                 // Reference to the root node
                 if (xmldoc[__XMLROOTNODENAME] == null)
+                {
+                    _lastLoadOutcome = LoadOutcome.WrongRoot;
                     return;
+                }
 
                 XmlNode root = xmldoc[__XMLROOTNODENAME];
 
                 // DriverNumber
                 if (root["DRIVERNUMBER"] != null)
+                {
                     DriverNumber = root["DRIVERNUMBER"].InnerText;
+                    _driverNumberLoaded = true;
+                }
 
                 // DriverPin
                 if (root["DRIVERPIN"] != null)
+                {
                     DriverPin = root["DRIVERPIN"].InnerText;
+                    _driverPinLoaded = true;
+                }
+
+                // Sum up which of the two elements were present
+                if (_driverNumberLoaded && _driverPinLoaded)
+                    _lastLoadOutcome = LoadOutcome.AllValues;
+                else if (_driverNumberLoaded || _driverPinLoaded)
+                    _lastLoadOutcome = LoadOutcome.PartialValues;
+                else
+                    _lastLoadOutcome = LoadOutcome.NoValues;
                 
             }
             catch (Exception)
